ConfigInputControlBase remembers the value it was loaded with, but offers no way to tell whether the shown value has been changed or to undo an edit. Add a read-only IsValueModified property, false until a value is loaded, and a public RevertValue method. Reverting should restore the loaded text and treat it as one ordinary edit, so the stored setting follows. It should do nothing when unmodified.

OriginalValue is a plain get and set pair over _originalValue. It records what the control was loaded with, but nothing beside it compares that text with InputValue or puts it back. An owner who wants an undo command has to do both by hand. The second half is easy to get wrong, because an edited value is also handed on for storing: the tab code subscribes to PersistingChanges on each control and works from ConvertFromString. Putting the old text back on screen without handing it on would leave the setting at the edited value.

The base class is the right place for both members, since it already holds the original text and the handing-on path. The comparison is on text, because OriginalValue is a string and so is InputValue; converting both sides would throw on half-typed input, which is exactly when someone wants to revert. A null _originalValue means nothing has been recorded yet, so IsValueModified answers false in that case instead of comparing against null.

Take a control loaded with "30" where the user types "45". Under the present lines OriginalValue still returns "30", and that is all the control can say. With the new members IsValueModified is true, RevertValue puts "30" back and sends it through RaiseChanged, and IsValueModified is false again. If the user types "abc" into an integer setting instead, IsValueModified is also true, and reverting brings back "30" and runs the usual check on it, so the error caused by "abc" should not outlive the revert.

Assigning InputValue alone is not enough. A derived control probably reports a programmatic text change as an edit, but whether and how often it does so depends on the control inside it. I therefore set _loading around the assignment, so such reports stay quiet, and call RaiseChanged exactly once afterwards, when the text is in place. The finally block resets the flag even if a setter throws; otherwise later edits would be ignored. Returning early for an unmodified value means no needless store and no touching of an error that is already displayed.

One case deserves care: an original text that does not itself convert, such as an empty one for a number. RaiseChanged treats it like any other edit, so it is shown as an error and not handed on, and the last stored value stays with the owner. That is honest and consistent with typing the same text, so I add no special path, but the comment on RaiseChanged has to mention reverting as well. Tests should pin down a single PersistingChanges per revert, none when nothing was modified, the error clearing after "abc", and false before any value is loaded. An enum input is worth covering too, since it overrides the conversions.

@@ -78,6 +78,15 @@
 			set { _originalValue = value; }
 		}
 
+		/// <summary>
+		/// Whether the value shown differs from the one the control was loaded with; false
+		/// before a value is loaded.
+		/// </summary>
+		public bool IsValueModified
+		{
+			get { return _originalValue != null && InputValue != _originalValue; }
+		}
+
 		public virtual bool ReadOnly
 		{
 			get { return false; }
@@ -185,8 +194,30 @@
 		}
 
 		/// <summary>
-		/// Called when the value is edited: a value that converts and validates is handed on,
-		/// another is shown as an error.
+		/// Puts back the value the control was loaded with and treats it as one edit; does
+		/// nothing when the value is not modified.
+		/// </summary>
+		public void RevertValue()
+		{
+			if (!IsValueModified)
+				return;
+			// The input may report the text put back as an edit of its own; that is kept quiet,
+			// so that the value is handed on only once.
+			_loading = true;
+			try
+			{
+				InputValue = _originalValue;
+			}
+			finally
+			{
+				_loading = false;
+			}
+			RaiseChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called when the value is edited or reverted: a value that converts and validates is
+		/// handed on, another is shown as an error.
 		/// </summary>
 		protected void RaiseChanged(object sender, EventArgs e)
 		{
